On the results screen, turning on the "wrong answers only" switch quietly swaps the list, but nothing else on the page reacts. The summary line is written once and never says that a filter is active or how many questions are on screen. If every answer was right, the filtered list is simply blank, which looks like a loading failure. An exam with no results shows the same blank area. The page should say when the wrong-only view is active and how many questions it holds. An empty list should explain itself. The unfiltered summary must stay exactly as it reads now.

Right now the constructor copies `_allResults` into `DisplayedResults`, binds that to `cvResults`, and calls `DisplaySummary` once. `DisplaySummary` builds the totals, the rounded percentage and the minutes-and-seconds text, and writes them straight into `lblSummary.Text`. `SwitchIncorrectOnly_Toggled` clears `DisplayedResults` and refills it, either from the wrong answers or from all of them. That is the only thing the switch does. The label is never touched again, and the collection view is never told what to show when its source is empty.

This leads to two gaps. First, with the switch on, the screen gives no hint that the list is partial. The summary still says "Total: 9" while perhaps two rows are visible. Second, nobody has thought about the empty case. With a perfect score, turning the switch on clears the collection and adds nothing back. The user sees the summary and then nothing. An exam that produced no results at all looks the same from the start. Both are states this page produces through its own logic, so this page should explain them.

I will split the summary into a fixed part and a status part. `DisplaySummary` keeps computing exactly what it computes today, but stores the sentence in a new `_summaryText` field instead of writing it to the label. It then calls a small refresh method that writes the label. When the filter is off, that method writes `_summaryText` unchanged. When the filter is on, it appends " | Showing: X of Y (wrong only)", where X is `DisplayedResults.Count` and Y is `_allResults.Count`. The totals, percentage and time do not need to be recomputed on every toggle, because `_allResults` and `_timeSpentSeconds` are readonly and never change after construction. Caching the fixed part is therefore safe. It also keeps the rounding and the zero-question guard in one place.

The page needs to know the filter state outside the toggle handler, so I add a `_incorrectOnly` field. It is set from `e.Value` at the top of the handler. I could read the switch control itself, but the handler already receives the value, and the field avoids depending on a named switch in the markup from code that otherwise never references it. After the refill, the handler calls the empty-view update and then the summary refresh. It does so after the collection has been filled, so that `DisplayedResults.Count` is the real number on screen.

For the empty state I use the collection view's `EmptyView`, which accepts a plain string and shows it when the items source has no items. This needs no new markup and keeps the change inside this class. The rule is simple. If `_allResults` is empty, the message says the exam has no answers to show, whatever the switch says. If it is not empty and the filter is on, the list can only be empty because nothing was wrong, so the message says every question was answered correctly. Otherwise the list holds every result, so it cannot be empty and the view is cleared to null. The constructor calls this once after binding, so a zero-result exam is explained immediately, not only after someone touches the switch.

Ordering in the constructor matters. `DisplayedResults` is assigned before `DisplaySummary` runs, and the status method reads its count, so the existing order already guarantees it is not null. `_incorrectOnly` defaults to false, so the first write of the label is the plain summary. This is what keeps existing callers stable. The in-process test builds the page with seven of nine correct and 125 seconds and reads `lblSummary.Text`. It must still get "Total: 9 | Correct: 7 | Wrong: 2 | Score: 78% | Time: 2m 5s", with nothing appended. The quiz page pushes the page with the same parameters as before, and nothing about the constructor signature changes.

Take that same seven-of-nine input with the switch turned on. Today the label still reads the sentence above and the list shows two rows. With the new lines the label reads "Total: 9 | Correct: 7 | Wrong: 2 | Score: 78% | Time: 2m 5s | Showing: 2 of 9 (wrong only)". Turning the switch off restores the original sentence exactly. For a nine-of-nine result with the switch on, today the list goes blank with no explanation. Afterwards the label ends in "Showing: 0 of 9 (wrong only)" and the list area shows the message that every question was answered correctly.

The PDF export stays as it is. It still passes the full `_allResults`, because a report built from only the wrong answers would misstate the score. The back paths do not interact with the filter. The header comment currently says the summary is written once. That stops being true, so I reword it to say that the switch also refreshes the summary's status part and the empty message. The comment on the toggle handler about refilling the same collection still holds.

Some edge cases. The Toggled event fires only when the value actually changes, but the handler would behave correctly even if it fired with the same value, since it recomputes everything from `_allResults`. An exam with zero results and the switch on shows "Showing: 0 of 0 (wrong only)" together with the no-answers message. That is accurate, and the message takes priority because it is checked first. The separator and the parenthesised tag follow the existing " | " style of the summary, so the line still reads as one sentence.

A test should pin three things. The unfiltered label must be byte-for-byte what it is today. After toggling on with seven of nine correct, the label must end with "Showing: 2 of 9 (wrong only)". With a perfect result and the switch on, `cvResults.EmptyView` must be the all-correct message and `DisplayedResults` must be empty. A fourth check could build the page with an empty list and assert the no-answers message right after construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a finished exam's results. The constructor stores the full result list and exam labels,
- * copies the list into a bound collection and writes the summary line once. The switch rebuilds
- * that collection to show all answers or only wrong ones, while the PDF export always uses the
- * full list. Both back paths go to the dashboard route.
+ * copies the list into a bound collection and builds the summary line. The switch rebuilds
+ * that collection to show all answers or only wrong ones, then refreshes the summary's
+ * "Showing" part and the message shown when the list is empty, while the PDF export always
+ * uses the full list. Both back paths go to the dashboard route.
  */
 namespace ClientCBTMobile.Pages;
 
@@ -17,6 +18,12 @@
     private readonly string _examName;
     private readonly string _subjectName;
     private readonly string _setName;
+
+    // Whether the switch currently limits the list to wrong answers.
+    private bool _incorrectOnly;
+
+    // The fixed part of the summary; the filter status is appended to it on each refresh.
+    private string _summaryText = "";
 
     // Binding property
     public ObservableCollection<QuestionResult> DisplayedResults { get; set; }
@@ -35,6 +42,7 @@
         DisplayedResults = new ObservableCollection<QuestionResult>(_allResults);
         cvResults.ItemsSource = DisplayedResults;
         DisplaySummary();
+        UpdateEmptyView();
     }
 
     protected override void OnAppearing()
@@ -54,18 +62,48 @@
         // Whole minutes and leftover seconds, so 125 seconds gives "2m 5s".
         string timeText = $"{_timeSpentSeconds / 60}m {_timeSpentSeconds % 60}s";
 
-        lblSummary.Text = $"Total: {total} | Correct: {correct} | Wrong: {wrong} | Score: {percentage}% | Time: {timeText}";
+        _summaryText = $"Total: {total} | Correct: {correct} | Wrong: {wrong} | Score: {percentage}% | Time: {timeText}";
+        UpdateFilterStatus();
+    }
+
+    void UpdateFilterStatus()
+    {
+        // Without the filter the line is exactly the summary, so nothing extra is shown.
+        if (!_incorrectOnly)
+        {
+            lblSummary.Text = _summaryText;
+            return;
+        }
+
+        lblSummary.Text = $"{_summaryText} | Showing: {DisplayedResults.Count} of {_allResults.Count} (wrong only)";
+    }
+
+    void UpdateEmptyView()
+    {
+        // Explains an empty list instead of leaving a blank area under the summary.
+        if (_allResults.Count == 0)
+            cvResults.EmptyView = "This exam has no answers to show.";
+        else if (_incorrectOnly)
+            cvResults.EmptyView = "No wrong answers - every question was answered correctly.";
+        else
+            cvResults.EmptyView = null;
     }
 
     void SwitchIncorrectOnly_Toggled(object sender, ToggledEventArgs e)
     {
+        _incorrectOnly = e.Value;
+
         // Refills the same bound collection instead of replacing it, so the view keeps its source.
         DisplayedResults.Clear();
-        var filtered = e.Value
+        var filtered = _incorrectOnly
             ? _allResults.Where(r => !r.IsCorrect)
             : _allResults;
         foreach (var item in filtered)
             DisplayedResults.Add(item);
+
+        // Refreshed after the refill so the count matches what is on screen.
+        UpdateEmptyView();
+        UpdateFilterStatus();
     }
 
     async void BtnSavePdf_Clicked(object sender, EventArgs e)
